The Laser Dance round-over analytic reports the wrong death cause when more than one death event arrives. The last cause always wins, so a player knocked off by a laser and then seen falling off the platform is logged as a fall-out. On a loss, the phase and round time come from the moment the lose result arrives, which can be later than the death. The timer read also ignores whether the timer singleton exists. The log should report the first cause of death, the phase and time of that death, and no values from a failed timer read.

Today the tracker subscribes to three local death events and one bomb impact event in `Start`. Each death handler writes a fixed number into `dead_type`: 1 for a normal laser, 2 for a swipe laser, 3 for falling off the platform. Nothing stops a second event from overwriting the first, and the header comment says so plainly: the cause "is overwritten by later causes". `HandlePlayerWin` and `HandlePlayerLose` both call `TryGetSingleton` for the `TimeForLaserDance` timer, ignore the boolean it returns, and cast `currentPhase` and `currentTime` to int into `phase` and `round_time`. Then they hand off to the base handling, and `LogEventRoundOver` sends all four values one frame later.

There are two problems for analytics here. First, in a laser mode a single elimination can plausibly raise more than one death event, for example a laser hit followed by the body leaving the platform. The number we want is what actually killed the player, and that is the first event, not the last. Second, on a loss the timer is sampled when the lose event arrives. That is probably the end of the round rather than the moment the local player went down. A player eliminated early in phase 1 could be logged with the final phase and time of the whole round, which defeats the point of sending phase and time at all.

A third, smaller weakness is the unchecked `TryGetSingleton`. If the singleton is missing, `timer` is whatever default the out parameter gets. For a Quantum singleton component that is probably a zeroed struct, so a failed read is silently logged as phase 0 and time 0, indistinguishable from a real read.

My plan is to route all three death handlers through one method that records only the first death. It stores the cause and also samples the timer right then into separate death-time fields, along with whether that sample succeeded. The timer read itself becomes one helper that returns false when the singleton is absent and only produces values when it is present. That also removes the copy-pasted read in the two overrides. On a win, the round-end values are sampled as before, but a failed read leaves the previous `phase` and `round_time` in place. On a loss, if a death was recorded and its timer sample succeeded, those death-time values become the logged phase and time. Otherwise the loss falls back to sampling at the lose event, which is exactly today's behaviour.

I considered just adding a check in each handler, writing `dead_type` only while it is 0. That would fix the cause, but not the timing. Since `LogRoundEndLaserDance` takes only the basic round-over data, phase, time, cause and bomb count, the death moment has to feed the existing phase and time arguments. I am not changing the signature of that call or the meaning of the codes, because the server side probably depends on them. I also considered sampling the timer inside each of the three handlers. That would repeat the same lines three times, which is the kind of duplication the two overrides already show.

I also add an explicit `None = 0` member to `DeathReason`, and `dead_type` starts from it, so the "no death event" case has a name. The numeric values sent stay exactly as before. `Start` resets the new flags and death-time fields alongside the existing counters. The header comment changes because its statement about later causes overwriting earlier ones becomes false, and it also describes the win/lose timing.

Edge cases: a death with a missing timer singleton still records the cause. With `death_timer_read` false, the loss path reads the timer at lose time instead, so it is never worse than today. A win after a recorded death uses the win-time sample, since winning means the round result is not about that death. Bomb impacts keep counting regardless of deaths, unchanged. The verify frame may lag the predicted frame slightly when a local event fires, so the death-time phase and time are probably a tick or so behind. That is far closer than the round-end value.

Example under the present lines: a normal-laser hit while the timer shows phase 2 and time 45, then a fall-out event, then a lose event when the timer shows phase 3 and time 60. This logs dead_type 3, phase 3, round_time 60. Under the new lines the same sequence logs dead_type 1, phase 2, round_time 45, because the fall-out event is ignored and the loss uses the death sample. A second example: a win with no death events and a missing timer singleton. Today that logs whatever the default struct holds, probably 0 and 0. Now it logs the previous `phase` and `round_time`, which start at 0, and dead_type 0 either way.

A test should pin down that a second death event does not change `dead_type`. It should check that a loss after a timed death reports the death-time phase and time rather than the lose-time values, and that a loss without any death still samples at the lose event. It should also check that a missing singleton neither throws nor overwrites previously captured values.

@@ -1,8 +1,9 @@
 /*
  * Records how the local player's Laser Dance round ended and logs it after the round. Death events
- * set a numeric cause code, which stays 0 when none arrives and is overwritten by later causes.
- * Bomb impacts are counted. The win and lose overrides read the laser-dance timer singleton for
- * phase and time before passing on to the base handling, and logging waits one frame.
+ * set a numeric cause code, which stays 0 when none arrives; only the first death of the round
+ * counts, together with the laser-dance timer's phase and time at that moment. Bomb impacts are
+ * counted. On a win, or a loss without a timed death, the timer singleton is read when the result
+ * arrives; if it is missing, the previous phase and time stay. Logging waits one frame.
  */
 using Quantum;
 using System;
@@ -17,8 +18,9 @@
     private enum DeathReason
     {
         /// <summary>
-        /// These numbers are the dead_type values sent in the log.
+        /// These numbers are the dead_type values sent in the log. None means no death event arrived.
         /// </summary>
+        None = 0,
         NormalLaser = 1,
         SwipeLaser = 2,
         FallOut = 3
@@ -27,8 +29,13 @@
     private int phase = 0;
     private int round_time;
 
-    private int dead_type = 0;
+    private int dead_type = (int)DeathReason.None;
     private int bomb_hit_times = 0;
+
+    private bool death_recorded = false;
+    private bool death_timer_read = false;
+    private int death_phase = 0;
+    private int death_round_time = 0;
     
     void Start()
     {
@@ -37,8 +44,12 @@
         QuantumEvent.Subscribe<EventLocalDeathByFallOutPlatform>(this, HandleDeathByFallOutPlatform);
         QuantumEvent.Subscribe<EventLocalBombImpact>(this, HandleBombImpact);
 
-        dead_type = 0;
+        dead_type = (int)DeathReason.None;
         bomb_hit_times = 0;
+        death_recorded = false;
+        death_timer_read = false;
+        death_phase = 0;
+        death_round_time = 0;
     }
     
     private void HandleBombImpact(EventLocalBombImpact callback)
@@ -49,35 +60,75 @@
     
     private void HandleDeathByFallOutPlatform(EventLocalDeathByFallOutPlatform callback)
     {
-        dead_type = (int)DeathReason.FallOut;
+        RecordDeath(DeathReason.FallOut);
     }
 
     private void HandleDeathByNormalLaser(EventLocalDeathByNormalLaser callback)
     {
-        dead_type = (int)DeathReason.NormalLaser;
+        RecordDeath(DeathReason.NormalLaser);
     }
     
     private void HandleDeathBySwipeLaser(EventLocalDeathBySwipeLaser callback)
     {
-        dead_type = (int)DeathReason.SwipeLaser;
+        RecordDeath(DeathReason.SwipeLaser);
+    }
+
+    private void RecordDeath(DeathReason reason)
+    {
+        // The first death decides the cause; a later event (for example a fall after a laser hit) does not replace it.
+        if (death_recorded)
+        {
+            return;
+        }
+
+        death_recorded = true;
+        dead_type = (int)reason;
+        death_timer_read = TryReadTimer(out death_phase, out death_round_time);
+    }
+
+    private bool TryReadTimer(out int timerPhase, out int timerTime)
+    {
+        timerPhase = 0;
+        timerTime = 0;
+        if (!QuantumGameUpdater.verifyFrame.TryGetSingleton(out TimeForLaserDance timer))
+        {
+            return false;
+        }
+
+        // Phase and time are cast to int for the log.
+        timerPhase = (int)timer.currentPhase;
+        timerTime = (int)timer.currentTime;
+        return true;
+    }
+
+    private void CaptureRoundEndTimer()
+    {
+        // Without a timer singleton the last known values stay instead of a default read.
+        if (TryReadTimer(out int timerPhase, out int timerTime))
+        {
+            phase = timerPhase;
+            round_time = timerTime;
+        }
     }
 
     protected override void HandlePlayerWin(EventOnLocalPlayerWin eventData)
     {
-        QuantumGameUpdater.verifyFrame.TryGetSingleton(out TimeForLaserDance timer);
-        
-        // Phase and time are captured when the result is known and cast to int.
-        phase = (int)timer.currentPhase;
-        round_time = (int)timer.currentTime;
+        CaptureRoundEndTimer();
         base.HandlePlayerWin(eventData);
     }
 
     protected override void HandlePlayerLose(EventOnLocalPlayerLose eventData)
     {
-        QuantumGameUpdater.verifyFrame.TryGetSingleton(out TimeForLaserDance timer);
-        
-        phase = (int)timer.currentPhase;
-        round_time = (int)timer.currentTime;
+        // A losing round reports the phase and time of the death, when one was timed.
+        if (death_recorded && death_timer_read)
+        {
+            phase = death_phase;
+            round_time = death_round_time;
+        }
+        else
+        {
+            CaptureRoundEndTimer();
+        }
         base.HandlePlayerLose(eventData);
     }
 
